When the pirate page is opened for one pirate and then moves to another before the server has answered the drop request, the late answer is applied to whatever is on the page. The player can see the wrong drops, or be told that a pirate has fled when it has not, and the failure is announced for the wrong planet. Reopening the same pirate quickly can also raise the chase alert twice. Late answers must leave the page alone, and a failure must be announced for the pirate that was asked about. An attack must open the fleet dialog for the pirate whose level was checked.

The drop request goes out with the planet id of the pirate on the page, but nothing about that pirate is kept for the reply. On success the callback fills the drop list and calls ShowDetail without asking whether the page still shows the same target. On failure it calls GetPlanetInfo() afresh and broadcasts that planet_id. Both branches assume that nothing has moved between the request and the answer.

That assumption is weak for a page like this. The star dialog initialises its pirate page and passes itself in, so the same page object is probably reused from one pirate to the next. SetFunction then runs again for the new target while the earlier request is still in flight, and each reply acts on the page in the order it happens to arrive.

Take a page opened for planet 101 and then moved to 202. If 101's reply is a failure and arrives second, the present code broadcasts 202 in GetWildDropInfoFailire, raises the chase alert and closes the page on a pirate that is still there, while 101 is never announced. With the new lines planetId is still 101 in that callback, so 101 is broadcast and the callback returns before the alert. If 101's reply is a success, its drops are shown today under 202; afterwards they are dropped and the list waits for 202's own reply.

Comparing planet ids alone would cover that example but not a quick reopening of the same pirate. Two requests for 101 that both fail would both match, giving two chase alerts and two closes. A request counter alone has the opposite gap: if the dialog moves to a target that this page does not handle, SetFunction probably does not run here and the counter still looks current. So I use both: the reply must belong to the latest request, and the page must still show the planet it was sent for. The counter is tested first, so an outdated reply does not read the page's planet at all.

A late failure still has to be broadcast. The event carries a planet id, so its listeners probably care about the map object rather than this page, and the server's answer about 101 is just as true after the player has moved on. Only the alert and the close are tied to what the player is looking at. I work out whether the reply is current before broadcasting, so a listener that changes the dialog cannot alter that decision halfway through. For a reply that is current, the order of broadcast, alert and close stays as it is.

The attack click has a smaller form of the same problem. The level check reads GetPlanetInfo(), and the delegate handed to CheckFleet_Alert reads it again when the fleet dialog opens. If that check waits for the player to confirm something, as its name suggests, the second read can return another pirate whose level was never compared. Reading the target once at the start of the click and using it for the level check, the fleet check and OnShow keeps all three on one pirate. This relies on GetPlanetInfo() returning a separate object per planet instead of refilling one in place, which still has to be checked; for the drop request I copy the id itself, so it does not depend on that.

I leave the request name, its argument and the trailing true as they are, so the server sees the same call. The locals that hold the planet id and the target are declared with var, so they take whatever type the planet info already has and the existing calls receive the same types as before. The summary at the top of the file says a failure always leads to the alert and the close, so it needs a sentence on outdated replies.

A test should hold back replies and release them out of order. It should pin that a late success for 101 leaves 202's list untouched, that a late failure broadcasts 101 with no alert and no close, and that two failures for a reopened 101 give two broadcasts but one alert. An ordinary single reply should behave as it does now. For the click, changing the page's planet before the fleet check's delegate runs should still open the fleet dialog for the pirate that was clicked.

@@ -2,9 +2,10 @@
  * Defines data shapes for NPC planet parameters and election entries, plus the star-dialog page
  * for a pirate target. SetFunction clears the drop list, exposes the attack button and asks the
  * server for the pirate's drops. On success the drops are shown; on failure it broadcasts the
- * failure, offers a chase alert that searches for the next pirate, and closes the page. The attack
- * click checks the level limit and the daily limit, then runs the fleet check before opening the
- * fleet dialog.
+ * failure, offers a chase alert that searches for the next pirate, and closes the page. A reply
+ * that no longer belongs to what the page shows leaves the page alone; only its failure is still
+ * broadcast. The attack click checks the level limit and the daily limit, then runs the fleet check
+ * before opening the fleet dialog, all for the pirate that was on the page when it was clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,8 @@
 {
     UnityEngine.UI.Button _btnAtk;
     _PlnItemMod _itemMod;
+    // Number of the latest drop request; replies to earlier ones must not touch the page.
+    int _dropRequest;
 
 
     public override void Init(GameObject obj, _D_Top_Star a)
@@ -74,16 +77,27 @@
         _itemMod.ShowProduction("");
         ExposedUI.Expose(new S_WorldAtkBtn(_btnAtk, GetPlanetInfo().land_type, GetPlanetInfo().land_lv));
 
-        Rpc.Send("getWildDropInfo", Json.ToJsonString(GetPlanetInfo().planet_id), delegate (JsonData data)
+        // The page can move to another pirate, or be opened again, before the reply arrives, so
+        // remember which planet and which request the reply belongs to.
+        var planetId = GetPlanetInfo().planet_id;
+        int request = ++_dropRequest;
+        Rpc.Send("getWildDropInfo", Json.ToJsonString(planetId), delegate (JsonData data)
         {
+            // Decided before the broadcast below, whose listeners may change the dialog.
+            bool isCurrent = request == _dropRequest && GetPlanetInfo().planet_id == planetId;
             if ((int)data[0] == 1)
             {
+                if (!isCurrent)
+                    return;
                 _itemMod.ShowProduction(((JsonData)data[1]).ToString());
                 ShowDetail();
             }
             else
             {
-                EventCenter.Instance.GetWildDropInfoFailire.Broadcast(GetPlanetInfo().planet_id);
+                // The pirate that was asked about is gone even if the page has moved on.
+                EventCenter.Instance.GetWildDropInfoFailire.Broadcast(planetId);
+                if (!isCurrent)
+                    return;
                 Alert.Ok(Lang.Get("报告指挥官,狡猾的海盗刚刚逃离,请立即追击")).SetButtonText(Lang.Get("追击海盗")).SetCallback(delegate
                 {
                     Uinfo.Instance.MapSearch.GetNextPiratePos(pdata =>
@@ -121,7 +135,9 @@
         {
             // Checks run in order: level limit first, then the daily limit, then the fleet check.
             // The first one that fails stops the click.
-            if (GetPlanetInfo().land_lv > WorldUtils.Inst.GetEnableAttackPritateLv())
+            // All of them, and the fleet dialog, use the pirate shown at the time of the click.
+            var target = GetPlanetInfo();
+            if (target.land_lv > WorldUtils.Inst.GetEnableAttackPritateLv())
             {
                 Alert.Ok(Lang.Get("不可冒进,先击败{0}级海盗吧。"), WorldUtils.Inst.GetEnableAttackPritateLv());
                 return;
@@ -131,9 +147,9 @@
                 Alert.Ok(Lang.Get("今日击杀海盗数量已到上限"));
                 return;
             }
-            WorldFleetInfo.Inst.CheckFleet_Alert(GetPlanetInfo(), delegate
+            WorldFleetInfo.Inst.CheckFleet_Alert(target, delegate
             {
-                DialogManager.Show<_D_FleetAction_base>().OnShow(GetPlanetInfo());
+                DialogManager.Show<_D_FleetAction_base>().OnShow(target);
                 Close();
             }, null, true, true);
 
